Some values that server methods return, or that sit inside returned objects and collections, reach the client as the wrong type. A `char` is sent as a complex value instead of a string, and so is `DBNull`, which data-access code uses for a missing value. On the client, both probably show up as empty objects rather than a letter or null. `char` should be sent as a one-character string and `DBNull` as null. Every other type should map exactly as it does today, and the file's comments should describe the new mapping.

`FromObject` decides the client type of a runtime value. It first checks a few exact types: `string`, `bool` and `DateTime`. Enums go to `ClientComplex`. After that, anything that implements `IConvertible` is tried as a number through `ToDouble(null)`, inside a `try` with an empty `catch`. Whatever is left is sent as an array if it is a collection or sequence, and as a complex value otherwise. This method is used on method results, on the property values of complex objects and on array elements, so a wrong mapping here shows up anywhere in a reply.

The weak spot is the `IConvertible` step. `char` and `DBNull` both implement the interface, but neither has a number form. `char`'s `ToDouble` throws `InvalidCastException`, and `DBNull`'s throws too. The empty `catch` swallows the exception, and control falls through. Neither type is an `ICollection`, `IEnumerable` or `IEnumerator`, so both end in `new ClientComplex(obj)`. A complex value is probably built from public instance properties, and neither type has any worth sending. The client therefore most likely receives an empty object.

Take two examples. For `FromObject('A')`, the current code passes the string, bool and DateTime checks. It skips the enum branch, fails inside `ToDouble` and returns `ClientComplex('A')`. With the change it returns `ClientString("A")`. For `FromObject(DBNull.Value)`, the path is the same and ends in `ClientComplex(DBNull.Value)`; with the change it returns `ClientNull`, just as a plain `null` does. A `double` such as 2.5, a `string`, a `bool` or an enum meets none of the new checks and maps as before.

I will add two exact-type checks in the style already used for `string`, `bool` and `DateTime`, comparing `t` with `typeof(...)`. The `DBNull` check goes right after `t` is computed, and the `char` check goes next to the `string` check, since the result is the same kind. `char` is sealed and `DBNull` is sealed, so an exact type comparison is enough, and boxed values cannot be subclasses.

The code suggests another route: switching on `IConvertible.GetTypeCode()` inside the `IConvertible` block. That would also catch custom classes that report `TypeCode.Char` or `TypeCode.DBNull`. But it moves the decision for user-defined `IConvertible` types away from the `ToDouble` attempt that decides today, and such types could then change their mapping. The narrow type checks touch only the two built-in types that are known to be wrong. I also leave the empty `catch` alone. Other `IConvertible` values whose conversion fails still need to fall through to the collection and complex checks.

For `char`, I use `obj.ToString()`, which gives a string of length one holding that character. A `'\0'` or other control character becomes a string with that character in it. That is the same case as a `string` holding the same character, which this file already passes on unchanged, so I add no special handling. `char[]` is an `ICollection` and still becomes a `ClientArray`. Its elements go back through `FromObject` and now become one-character strings instead of empty complex values, which is the wanted outcome for collections too. The same holds for a `DBNull` sitting in a row-like object's property or in a list.

The parsing direction stays as it is. `ParseXmlElement` already maps "null" to `ClientNull`, and turning a string into a `char` parameter is up to `ClientString.ChangeToType`, which probably needs its own check. The header comment will gain a sentence on the two new mappings. I will also put a short comment above the `IConvertible` block, so that no one reorders the checks and loses them again.

A test should check that `FromObject('x')` gives a `ClientString` whose formatted element has type "string" and text "x". It should check that `FromObject(DBNull.Value)` gives a `ClientNull`, and that an `ArrayList` holding `DBNull.Value` and a `char` yields null and string elements. It should also confirm that an `int`, a `double`, an enum value and a plain object still map to number, number, complex and complex as before.

@@ -2,7 +2,8 @@
  * Converts between the typed XML elements of the protocol and .NET values. ParseXmlElement picks a
  * subclass from the element's type attribute, and ChangeToType then turns it into a method
  * parameter. In the other direction, FromObject picks a subclass from a runtime value, and
- * FormatElement writes it into a reply element.
+ * FormatElement writes it into a reply element. DBNull is sent as null and a char as a
+ * one-character string, since neither has a number form.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,14 @@
 				return new ClientNull();
 
 			Type t=obj.GetType();
+			// DBNull is the missing value of data readers, so it travels as null.
+			if(t==typeof(DBNull))
+				return new ClientNull();
 			if(t==typeof(string))
 				return new ClientString((string)obj);
+			// A char travels as a string of length one.
+			if(t==typeof(char))
+				return new ClientString(obj.ToString());
 			if(t==typeof(bool))
 				return new ClientBoolean((bool)obj);
 			if(t==typeof(DateTime))
@@ -63,6 +70,8 @@
 			if(t.IsEnum)
 				return new ClientComplex(obj);
 
+			// DBNull and char are handled above: both implement IConvertible, but ToDouble throws
+			// for them, and they would fall through to an empty complex.
 			if(obj is IConvertible)
 			{
 				try
